The AV valve and LPC valve checks in the auto test are two near-identical copies of a two-phase state machine. Each copy has its own OK/NG reply verdict, its own button-name lookup and its own timing thresholds. The full end-of-run sequence is also written out twice: once for LPC-only mode and once after serial 3. A fix to one copy can easily miss the other, and then the two valve kinds, or the two ways a run ends, start behaving differently. Each of these rules should be defined once and used for both cases. Timing, verdicts, messages and result recording must stay exactly as they are.

The tick handler drives every auto-test item through BEGIN, WAITING_1/WAITING_2 and END. The two valve items, TEST_ITEM_AV_VALVE and TEST_ITEM_LPC_VALVE, run the same algorithm. After BEGIN clicks the valve button, the first phase waits until the elapsed time since BEGIN reaches (autoTestdelay + autoTestdelayMargin) / 1000 seconds. It then counts ok_string and ng_string matches in rx_data and decides the phase, clears rx_data and clicks the same button again. The second phase waits until twice that threshold. It judges the new replies the same way, ANDs that verdict with the first phase, and marks the button through ResultNg and SetResult. Finally it writes the verdict into currentResult.av_Valve or currentResult.lpc_Valve at button_no.

Both copies are written out in full. The only real differences are the "btnAValve_" or "btnLValve_" prefix in the name lookup, the result array, and one cosmetic difference in how the second-phase threshold is spaced. The three-way verdict (NG present fails, otherwise at least one OK passes, otherwise fail) appears four times. The same Controls.Find expression with a two-digit index appears in BEGIN, both waiting phases and END for each valve kind. Any change to the verdict or the thresholds has to be made in every copy, and nothing in the code keeps them in step.

The end of a run has the same problem. When button_no passes lpcValves.Count with cbLPConly checked, the END branch does the following: re-enables the four panels, stamps currentResult.end_time, stops stopWatch and tmrAutoTest, resets test_mode and test_item, restores the button text, formats the elapsed time and shows the modal FRM_Notify_MsgOnly. The serial 3 END branch repeats all of that with different local names (lpcTs/lpcEt/lpcFrm against ts/et/frm). Both paths must always finish a run identically, so they should share one routine.

My plan has four parts. The first is a finder that builds the valve button name from the test item and the index. The LPC item gives "btnLValve" and anything else gives "btnAValve", each with "{1:D2}" padding, so index 3 still gives "btnAValve_03" or "btnLValve_03". The second is a reply judge that returns the three-way verdict from rx_data. The third is a valve step routine that runs one waiting tick for whichever valve item is current. The fourth is a finish routine that holds the end-of-run sequence once. In the waiting switch, the AV and LPC cases become one case group. That group calls the step routine and, only in the tick where it reports the second phase judged, stores test_result into av_Valve or lpc_Valve depending on test_item. The BEGIN and END valve lookups use the finder, and the two end-of-run blocks become calls to the finish routine.

I keep the result array assignment in the caller rather than inside the step routine. I do not want the helper to depend on the element type or container of av_Valve and lpc_Valve, which are defined elsewhere. Leaving the assignment next to the switch also keeps the remark about needing avValves.Count and lpcValves.Count entries where the indexing happens.

I also considered folding the operator OK/NG handling of okng_AvValve and okng_LpcValve in END into the shared code. Those objects are only ever passed to SetOkNgButtonState and read through not_clicked and GetResult, and I would have to name their type in a helper signature. That type lives outside this code, so I leave those few lines in each END case. They are short, and the two cases differ only in which object and which count they use.

The step routine has to keep the control flow exactly. In WAITING_1, once the threshold is reached, it moves to WAITING_2, sets test_result from the judge, clears rx_data, clicks the button through EnableClickDisableDioButton and reports not finished. The original was an if/else-if, so the second-phase check could never run in the same tick as the first. Returning early after the first branch preserves that. In WAITING_2, once twice the threshold is reached, it zeroes timer_count, sets END, and computes test_result as the first-phase result ANDed with the new verdict. It then marks the button, clears rx_data and reports finished. The original nested if with an explicit false branch is exactly this AND. Short-circuiting skips the regex scan when the first phase already failed, and that scan has no side effects. In every other tick the routine reports not finished and changes nothing.

The thresholds must not drift. I keep both expressions in their original form: (decimal)(autoTestdelay + autoTestdelayMargin) / 1000 for the first phase and (decimal)(autoTestdelay + autoTestdelayMargin) * 2 / 1000 for the second. The comparisons stay at >= against dtimer_count. I move the comment about the divisor applying after the cast, and about the second phase being measured from BEGIN, into the routine with those expressions, because the case label no longer carries it.

Here is a worked example. Take autoTestdelay 500, a margin of 200 and a 100 ms timer interval, as in the existing comment. Today the AV first phase ends on tick 7 (dtimer_count 0.7) and the second on tick 14 (1.4). Suppose the first phase collects a reply matching ok_string only and the second phase one matching ng_string. Then ok_cnt is 1 and ng_cnt 0 first, so test_result becomes true. Second, ng_cnt is 1, so the valve ends false. With the shared routine the same ticks produce the same result: the judge returns true, then true AND false gives false, and ResultNg becomes true.

Now take an LPC valve right after the AV valves with the same data. Its BEGIN assigns no delay, so it inherits 500. Today its phases also end at ticks 7 and 14. Because the merged case reads the same fields, that stays the case. If the first phase receives nothing at all, both counts are 0 and the first phase fails. The second phase then cannot rescue the valve even with a clean OK, today and afterwards.

The finish routine takes the serial 3 block verbatim. It keeps the comment that the timer stops before the modal dialog, so no further ticks run while it is open, and the comment describing the hh:mm:ss.hundredths format. The LPC-only branch loses its private copy, and its comment now says it ends the run through the same finish as serial 3. The message text, the Korean button caption and the dialog constructor arguments are copied unchanged. The END switch still resets timer_count to 0 after the call, as it did after the inline blocks.

A missing button behaves as before. If Controls.Find returns nothing, the second phase throws on btn.ResultNg in the helper, just as the inline code did. BEGIN and the first phase pass a null to EnableClickDisableDioButton in both versions. The END lookups in the valve cases keep running the same search, now through the finder. Nothing outside the auto-test path changes. The form's public constructor, which the application entry point and the test board both use, is untouched, and no new member is public.

A test should pin down three things. First, a valve of either kind passes only when both phases contain an ok_string match and no ng_string match, and fails when either phase is silent or contains NG. Second, the phase boundaries fall on the same ticks for AV and LPC valves when the delay carries over. Third, an LPC-only run and a full run both end with the timer stopped, the mode reset to TEST_MODE_NONE and the start caption restored. The private state probably has to be reached through the form's controls or an existing test hook, which still has to be checked.

@@ -46,10 +46,9 @@
                                 Thread.Sleep(100);
                             }
                             test_result = false;
-                            // Buttons are found by name with a two-digit index, e.g. button_no 3
-                            // gives "btnAValve_03". The same button is clicked again when
-                            // WAITING_1 ends, so each valve is judged over two phases.
-                            btn = pnlManual.Controls.Find(string.Format("btnAValve_{0:D2}", button_no), true).FirstOrDefault() as DIO_BUTTON;
+                            // The same button is clicked again when WAITING_1 ends, so each
+                            // valve is judged over two phases.
+                            btn = FindValveButton(test_item, button_no);
                             EnableClickDisableDioButton(btn);
                             test_state = enAvTestState.TEST_STATE_WAITING_1;
                             break;
@@ -57,7 +56,7 @@
                         // values were last set.
                         case enAvTestItem.TEST_ITEM_LPC_VALVE:
                             test_result = false;
-                            btn = pnlManual.Controls.Find(string.Format("btnLValve_{0:D2}", button_no), true).FirstOrDefault() as DIO_BUTTON;
+                            btn = FindValveButton(test_item, button_no);
                             EnableClickDisableDioButton(btn);
                             test_state = enAvTestState.TEST_STATE_WAITING_1;
                             break;
@@ -142,128 +141,17 @@
                     switch (test_item)
                     {
                         case enAvTestItem.TEST_ITEM_AV_VALVE:
-                            // The divisor is applied after the decimal cast, e.g. (500 + 200) /
-                            // 1000 = 0.7 s if the margin were 200. The second phase then ends at
-                            // 1.4 s after BEGIN, not 1.4 s after the first phase.
-                            if (test_state == enAvTestState.TEST_STATE_WAITING_1 && dtimer_count >= (decimal)(autoTestdelay + autoTestdelayMargin) / 1000)
-                            {
-                                test_state = enAvTestState.TEST_STATE_WAITING_2;
-                                int ok_cnt = Regex.Matches(rx_data, ok_string).Count;
-                                int ng_cnt = Regex.Matches(rx_data, ng_string).Count;
-                                // Any NG match fails the phase even if OK also matched. No match
-                                // of either kind also fails it.
-                                if (ng_cnt > 0)
-                                {
-                                    test_result = false;
-                                }
-                                else if (ok_cnt >= 1)
-                                {
-                                    test_result = true;
-                                }
+                        case enAvTestItem.TEST_ITEM_LPC_VALVE:
+                            // Both valve kinds share one two-phase check; only the button name
+                            // and the result array differ.
+                            if (StepValveTest(dtimer_count))
+                            {
+                                // Indexed by button_no, so av_Valve needs at least avValves.Count
+                                // entries and lpc_Valve at least lpcValves.Count entries.
+                                if (test_item == enAvTestItem.TEST_ITEM_AV_VALVE)
+                                    currentResult.av_Valve[button_no] = test_result;
                                 else
-                                {
-                                    test_result = false;
-                                }
-                                // Cleared so the second phase counts only replies after the second
-                                // click.
-                                rx_data = string.Empty;
-                                btn = pnlManual.Controls.Find(string.Format("btnAValve_{0:D2}", button_no), true).FirstOrDefault() as DIO_BUTTON;
-                                EnableClickDisableDioButton(btn);
-                            }
-                            else if (test_state == enAvTestState.TEST_STATE_WAITING_2 && dtimer_count >= (decimal)(autoTestdelay + autoTestdelayMargin)*2 / 1000)
-                            {
-                                timer_count = 0;
-                                test_state = enAvTestState.TEST_STATE_END;
-
-                                int ok_cnt = Regex.Matches(rx_data, ok_string).Count;
-                                int ng_cnt = Regex.Matches(rx_data, ng_string).Count;
-                                // A valve passes only if both phases pass; a first-phase failure
-                                // stays a failure.
-                                if (test_result == true)
-                                {
-                                    if (ng_cnt > 0)
-                                    {
-                                        test_result = false;
-                                    }
-                                    else if (ok_cnt >= 1)
-                                    {
-                                        test_result = true;
-                                    }
-                                    else
-                                    {
-                                        test_result = false;
-                                    }
-                                }
-                                else
-                                {
-                                    test_result = false;
-                                }
-                                
-                                btn = pnlManual.Controls.Find(string.Format("btnAValve_{0:D2}", button_no), true).FirstOrDefault() as DIO_BUTTON;
-                                btn.ResultNg = (test_result) ? false : true;
-                                btn.SetResult(test_result);
-                                rx_data = string.Empty;
-                                // Indexed by button_no, so av_Valve needs at least avValves.Count
-                                // entries.
-                                currentResult.av_Valve[button_no] = test_result;
-                            }
-                            break;
-                        case enAvTestItem.TEST_ITEM_LPC_VALVE:
-                            if (test_state == enAvTestState.TEST_STATE_WAITING_1 && dtimer_count >= (decimal)(autoTestdelay + autoTestdelayMargin) / 1000)
-                            {
-                                test_state = enAvTestState.TEST_STATE_WAITING_2;
-                                int ok_cnt = Regex.Matches(rx_data, ok_string).Count;
-                                int ng_cnt = Regex.Matches(rx_data, ng_string).Count;
-                                if (ng_cnt > 0)
-                                {
-                                    test_result = false;
-                                }
-                                else if (ok_cnt >= 1)
-                                {
-                                    test_result = true;
-                                }
-                                else
-                                {
-                                    test_result = false;
-                                }
-                                rx_data = string.Empty;
-                                btn = pnlManual.Controls.Find(string.Format("btnLValve_{0:D2}", button_no), true).FirstOrDefault() as DIO_BUTTON;
-                                EnableClickDisableDioButton(btn);
-                            }
-                            else if (test_state == enAvTestState.TEST_STATE_WAITING_2 && dtimer_count >= (decimal)(autoTestdelay + autoTestdelayMargin) * 2 / 1000)
-                            {
-                                timer_count = 0;
-                                test_state = enAvTestState.TEST_STATE_END;
-
-                                int ok_cnt = Regex.Matches(rx_data, ok_string).Count;
-                                int ng_cnt = Regex.Matches(rx_data, ng_string).Count;
-                                if (test_result == true)
-                                {
-                                    if (ng_cnt > 0)
-                                    {
-                                        test_result = false;
-                                    }
-                                    else if (ok_cnt >= 1)
-                                    {
-                                        test_result = true;
-                                    }
-                                    else
-                                    {
-                                        test_result = false;
-                                    }
-                                }
-                                else
-                                {
-                                    test_result = false;
-                                }
-
-                                btn = pnlManual.Controls.Find(string.Format("btnLValve_{0:D2}", button_no), true).FirstOrDefault() as DIO_BUTTON;
-                                btn.ResultNg = (test_result) ? false : true;
-                                btn.SetResult(test_result);
-                                rx_data = string.Empty;
-                                // Indexed by button_no, so lpc_Valve needs at least
-                                // lpcValves.Count entries.
-                                currentResult.lpc_Valve[button_no] = test_result;
+                                    currentResult.lpc_Valve[button_no] = test_result;
                             }
                             break;
                         case enAvTestItem.TEST_ITEM_SENSOR:
@@ -428,7 +316,7 @@
                     switch (test_item)
                     {
                         case enAvTestItem.TEST_ITEM_AV_VALVE:
-                            btn = pnlManual.Controls.Find(string.Format("btnAValve_{0:D2}", button_no), true).FirstOrDefault() as DIO_BUTTON;
+                            btn = FindValveButton(test_item, button_no);
                             // With no operator verdict, the automatic result is taken. Otherwise
                             // an existing OK may be lowered to NG here, but an NG is never raised.
                             if (okng_AvValve.not_clicked)
@@ -452,7 +340,7 @@
                             }
                             break;
                         case enAvTestItem.TEST_ITEM_LPC_VALVE:
-                            btn = pnlManual.Controls.Find(string.Format("btnLValve_{0:D2}", button_no), true).FirstOrDefault() as DIO_BUTTON;
+                            btn = FindValveButton(test_item, button_no);
                             if (okng_LpcValve.not_clicked)
                             {
                                 SetOkNgButtonState(okng_LpcValve, test_result);
@@ -466,29 +354,11 @@
                             button_no++;
                             if (button_no >= lpcValves.Count)
                             {
-                                // LPC-only mode ends the whole run here with the same steps as the
-                                // end after serial 3.
+                                // LPC-only mode ends the whole run here through the same finish
+                                // as the end after serial 3.
                                 if (cbLPConly.Checked)
                                 {
-                                    GLB_Window.EnableAllControls(pnlManual);
-                                    GLB_Window.EnableAllControls(pnlResult);
-                                    GLB_Window.EnableAllControls(pnlFirmware);
-                                    GLB_Window.EnableAllControls(pnlFluidics);
-
-                                    currentResult.end_time = DateTime.Now.ToString("HH:mm:ss");
-                                    stopWatch.Stop();
-                                    // The timer is stopped before the modal dialog below, so no
-                                    // further ticks run this machine while it is open.
-                                    tmrAutoTest.Stop();
-                                    test_mode = enAvTestMode.TEST_MODE_NONE;
-                                    test_item = enAvTestItem.TEST_ITEM_NONE;
-                                    btnAutoTest.Text = "시작";
-                                    TimeSpan lpcTs = stopWatch.Elapsed;
-                                    // Elapsed time as hh:mm:ss plus hundredths: 1 min 5.237 s
-                                    // gives "00:01:05.23". Days are not shown.
-                                    string lpcEt = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", lpcTs.Hours, lpcTs.Minutes, lpcTs.Seconds, lpcTs.Milliseconds / 10);
-                                    var lpcFrm = new FRM_Notify_MsgOnly($"테스트가 종료되었습니다.\r\n테스트 소요 시간 {lpcEt}", false, true, true);
-                                    lpcFrm.ShowDialog();
+                                    FinishAutoTest();
                                 }
                                 else
                                 {
@@ -584,22 +454,7 @@
                             btnSerial_3.BackgroundImage = (test_result) ? ResourceLib.RS232_Green : ResourceLib.RS232_Red;
                             btnSerial_3.Enabled = false;
                             // 테스트 종료
-
-                            GLB_Window.EnableAllControls(pnlManual);
-                            GLB_Window.EnableAllControls(pnlResult);
-                            GLB_Window.EnableAllControls(pnlFirmware);
-                            GLB_Window.EnableAllControls(pnlFluidics);
-
-                            currentResult.end_time = DateTime.Now.ToString("HH:mm:ss");
-                            stopWatch.Stop();
-                            tmrAutoTest.Stop();
-                            test_mode = enAvTestMode.TEST_MODE_NONE;
-                            test_item = enAvTestItem.TEST_ITEM_NONE;
-                            btnAutoTest.Text = "시작";
-                            TimeSpan ts = stopWatch.Elapsed;
-                            string et = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
-                            var frm = new FRM_Notify_MsgOnly($"테스트가 종료되었습니다.\r\n테스트 소요 시간 {et}", false, true, true);
-                            frm.ShowDialog();
+                            FinishAutoTest();
                             break;
                     }
                     // Reset for the next item's BEGIN.
@@ -613,6 +468,92 @@
             }
         }
         
+        /// <summary>
+        /// Finds the DIO button of valve no for the given valve item by name with a two-digit
+        /// index: no 3 gives "btnAValve_03" for an AV valve and "btnLValve_03" for an LPC valve.
+        /// </summary>
+        private DIO_BUTTON FindValveButton(enAvTestItem item, int no)
+        {
+            string prefix = (item == enAvTestItem.TEST_ITEM_LPC_VALVE) ? "btnLValve" : "btnAValve";
+            return pnlManual.Controls.Find(string.Format("{0}_{1:D2}", prefix, no), true).FirstOrDefault() as DIO_BUTTON;
+        }
+
+        /// <summary>
+        /// Judges the replies collected in rx_data for one valve phase. Any NG match fails the
+        /// phase even if OK also matched, and no match of either kind also fails it.
+        /// </summary>
+        private bool JudgeValveReply()
+        {
+            int ok_cnt = Regex.Matches(rx_data, ok_string).Count;
+            int ng_cnt = Regex.Matches(rx_data, ng_string).Count;
+            if (ng_cnt > 0)
+                return false;
+            return ok_cnt >= 1;
+        }
+
+        /// <summary>
+        /// Runs one waiting tick of the two-phase check of the current AV or LPC valve. Returns
+        /// true only in the tick that judges the second phase and sets test_state to END.
+        /// </summary>
+        private bool StepValveTest(decimal dtimer_count)
+        {
+            // The divisor is applied after the decimal cast, e.g. (500 + 200) / 1000 = 0.7 s if
+            // the margin were 200. The second phase then ends at 1.4 s after BEGIN, not 1.4 s
+            // after the first phase.
+            decimal phase_end = (decimal)(autoTestdelay + autoTestdelayMargin) / 1000;
+            decimal second_end = (decimal)(autoTestdelay + autoTestdelayMargin) * 2 / 1000;
+            if (test_state == enAvTestState.TEST_STATE_WAITING_1 && dtimer_count >= phase_end)
+            {
+                test_state = enAvTestState.TEST_STATE_WAITING_2;
+                test_result = JudgeValveReply();
+                // Cleared so the second phase counts only replies after the second click.
+                rx_data = string.Empty;
+                EnableClickDisableDioButton(FindValveButton(test_item, button_no));
+                return false;
+            }
+            if (test_state == enAvTestState.TEST_STATE_WAITING_2 && dtimer_count >= second_end)
+            {
+                timer_count = 0;
+                test_state = enAvTestState.TEST_STATE_END;
+                // A valve passes only if both phases pass; a first-phase failure stays a failure.
+                test_result = test_result && JudgeValveReply();
+                DIO_BUTTON btn = FindValveButton(test_item, button_no);
+                btn.ResultNg = (test_result) ? false : true;
+                btn.SetResult(test_result);
+                rx_data = string.Empty;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the auto run: re-enables the panels, records the end time, stops the stopwatch
+        /// and the timer, resets the mode and item, and shows the elapsed time. Used after the
+        /// last LPC valve in LPC-only mode and after serial 3.
+        /// </summary>
+        private void FinishAutoTest()
+        {
+            GLB_Window.EnableAllControls(pnlManual);
+            GLB_Window.EnableAllControls(pnlResult);
+            GLB_Window.EnableAllControls(pnlFirmware);
+            GLB_Window.EnableAllControls(pnlFluidics);
+
+            currentResult.end_time = DateTime.Now.ToString("HH:mm:ss");
+            stopWatch.Stop();
+            // The timer is stopped before the modal dialog below, so no further ticks run the
+            // state machine while it is open.
+            tmrAutoTest.Stop();
+            test_mode = enAvTestMode.TEST_MODE_NONE;
+            test_item = enAvTestItem.TEST_ITEM_NONE;
+            btnAutoTest.Text = "시작";
+            TimeSpan ts = stopWatch.Elapsed;
+            // Elapsed time as hh:mm:ss plus hundredths: 1 min 5.237 s gives "00:01:05.23". Days
+            // are not shown.
+            string et = string.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
+            var frm = new FRM_Notify_MsgOnly($"테스트가 종료되었습니다.\r\n테스트 소요 시간 {et}", false, true, true);
+            frm.ShowDialog();
+        }
+
         /// <summary>
         /// Marks each sensor button green when its accumulated digit history equals the expected
         /// string, red otherwise. A failure is logged and the remaining sensors are skipped.
